When a chain leader has every leader point lying on its contents point, dragging the contents grip does nothing: the contents always returns to where it was. The contents should move freely in that case, so such a collapsed leader can be pulled apart again.

MoveContentsSmart snaps the dragged point onto the current axis when dSnapDist is positive. It measures the perpendicular distance as the normal component of dir crossed with cache.vArrowDir and compares that with dSnapDist. The check assumes a real unit axis. When vArrowDir is zero, which probably happens whenever all leaders sit on the contents point, the cross product is zero and the distance is 0. That is always within dSnapDist, so the branch fires. The projection then gives ptLeader plus zero, so opt collapses onto the farthest leader. dir becomes zero, the dot-product test of at most EqualPoint sets needNegate, and the leaders are left alone. The contents is finally written back to the leader's position. The contents grip drag passes ArrowHeadSize as the snap distance, and the jig passes Double.MaxValue on one call, so both hit this branch.

Example: contents (0,0), one leader at (0,0), arrow size 2.5, contents dragged to (-5,0). Today opt becomes (0,0), nothing moves and the rotation is untouched. With the fix the snap is skipped. dir is (5,0) with length 5. dLenInDir is 0 for the leader, so it stays at (0,0). The contents lands at (-5,0). Because the normalized dir (1,0) points along rotation 0, the text flips to π, as it already does on the unsnapped path.

Snapping only means something with an axis to snap to, so the fix belongs in the snap condition: snap only when dSnapDist is positive and vArrowDir is not zero. I considered handling the zero case inside the branch by resetting opt afterwards. But the rest of the method already copes with a zero axis on the unsnapped path, so it is simpler to skip the branch entirely. The leader loop then sets every leader to ptLeader, which moves them by at most twice the point tolerance, since they were already on the contents point.

The method's summary has to mention the no-axis case. Callers that pass 0.0 see no change. Calls with a real axis behave exactly as before. A test should drag the contents of a leader whose only vertex equals the contents point and check that the contents reaches the new point. A second test should check that a leader with a proper axis still snaps within the arrow size.

@@ -331,7 +331,9 @@
         }
         /// <summary>
         /// Moves the contents to ptNew while keeping the leader points on an axis that passes
-        /// through it. A point within dSnapDist of the current axis is snapped onto it. Otherwise
+        /// through it. A point within dSnapDist of the current axis is snapped onto it. When there
+        /// is no axis yet, because every leader lies on the contents point, nothing is snapped and
+        /// the contents moves freely. Otherwise
         /// the leader points are turned onto the new axis from the farthest leader toward ptNew,
         /// each keeping its distance from the farthest leader. The contents rotation flips by π
         /// when the text would face along the leaders.
@@ -347,7 +349,9 @@
                 var dir = ptLeader - opt;
                 var needNegate = false;
                 // Вытягиваем до прямого угла
-                if (dSnapDist > 0)
+                // A zero axis (all leaders on the contents point) would snap every point back onto
+                // the farthest leader and pin the contents, so snapping needs a real direction.
+                if (dSnapDist > 0 && !cache.vArrowDir.IsZeroLength())
                 {
                     // Because vArrowDir is a unit vector, the normal component of the cross
                     // product is the new point's perpendicular distance from the axis. Example:
